Starting an online match from a save game first searches for other people's sessions, so the player can land in a stranger's match and the chosen save never loads. Starting from a save should always host that save. Other matches should keep searching as they do now.

After the state becomes Creating, the only thing that avoids a search today is the private slot check, and it applies only to PlayerMatch sessions. Whether the selected map entry is a save game is never considered. The header comment describes what follows: a filtered search, then a looser one, and only when both fail does CreateGame make a session. Any session found on the way is joined. That suits a fresh match, but a save is a particular game the player wants to resume, and the looser search can match something unrelated to it.

I want the save case to take the direct route that full private slots already use: set m_createState to Creating, call CreateGame, return. A single bSkipSearch flag, seeded from m_mapList.GetIsSaveGame() and also raised by the slot check, keeps that route in one place. Dropping only the looser search for saves is tempting, but the filtered one can still join another host's session, so it does not solve the problem. The save check has to sit outside the PlayerMatch condition, because other session types reach the search too.

Take a save in a PlayerMatch with 3 armies and 0 private slots. numPlayers is 3, the present test asks whether 0 >= 2, and the search begins. With the flag, the save alone sends it to CreateGame. A normal map with the same settings still fails the slot test and searches, while a normal map with 2 private slots still satisfies 2 >= 2 and is hosted directly.

Hosting a save should need nothing new, since CreateGame is already where a save ends up when both searches find nothing. The header comment needs to mention the direct route. A test should pin down that a save never starts a search, both in PlayerMatch and in another session type, and that a normal map still searches unless its private slots reach numPlayers - 1.

@@ -3,7 +3,8 @@
  * rice, map) and then either joins an existing session that fits them or creates a new one. Start
  * builds the widgets once, StartAfterTransition puts them in the world and binds input, and
  * StopHavingTransitioned removes both. Pressing start runs StartCreateProcess, which copies the
- * choices into ScreenPlayLevel through Setup and starts a NetGameSearch filtered by those choices.
+ * choices into ScreenPlayLevel through Setup. A save game, or a player match with every other slot
+ * private, goes straight to CreateGame. Otherwise a NetGameSearch filtered by those choices starts.
  * If that search fails, a looser search runs, and if that also fails CreateGame makes a new
  * session on a thread-pool thread. A found session is joined through BeginJoin, EndJoin and
  * CheckHostJoin. Every path ends by setting m_msgState to Created or CreateFailed, and
@@ -586,22 +587,29 @@
 
             SetMsgState(MessageState.Creating);
 
-            int numPlayers;
+            // A save game is always hosted here. A search could join somebody else's match, and
+            // the chosen save would never be loaded.
+            bool bSkipSearch = m_mapList.GetIsSaveGame();
 
             if (ScreenPlayLevel.SessionType == NetworkSessionType.PlayerMatch)
             {
                 // Example: 3 armies (index 1) gives numPlayers 3. With 2 or more private slots the
                 // search is skipped and a session is created right away.
-                numPlayers = (m_maxArmies.SelectedOption > 0) ? m_maxArmies.SelectedOption+2 : 2;
+                int numPlayers = (m_maxArmies.SelectedOption > 0) ? m_maxArmies.SelectedOption+2 : 2;
 
                 if (m_uiPrivateSlots.SelectedOption >= numPlayers - 1)
                 {
-                    m_createState = CreateState.Creating;
-
-                    CreateGame((int)GetFirstController());
-
-                    return;
-                }
+                    bSkipSearch = true;
+                }
+            }
+
+            if (bSkipSearch)
+            {
+                m_createState = CreateState.Creating;
+
+                CreateGame((int)GetFirstController());
+
+                return;
             }
 
             // Search filter keys: 0 game type, 1 army count, 2 time limit in seconds, 3 map name
